The coroutine logins behind KJ_StartLogin, KJ_AutoLogin and KJ_AutoLoginWithPass wait on each server request with no time limit and never look at the request's error. If the server is unreachable or stops answering, the login hangs and the LoginResult callback never fires. If a request fails outright, the login carries on with empty text and ends with a blank errMsg. Each request should give up after a configurable time. A timeout or request error should end the login with a 0 verdict and a readable reason in errMsg. Stopping or replacing a login should also abort its download.

Each of the three KJ_ coroutines sends two GETs through restGetPost and waits on each with the same loop: while the WWW is not isDone, yield one frame. Nothing else can end the loop. If the server accepts the connection and never answers, or the response is held up somewhere, the coroutine stays in that loop for good. The caller's LoginResult callback is never invoked, and LoginMenu, which shows "Login failed: " plus errMsg from inside that callback, never learns anything. The only way out is the user pressing cancel or another login being started.

The second gap is that a finished WWW is treated as a good one. When the username request fails with a DNS or connection error, isDone becomes true, usernameResponse.text is probably empty, and the coroutine still builds a hash from an empty setting and sends it to the auth endpoint. That request probably fails the same way, int.TryParse rejects the empty text, errMsg is set to that empty text, and the user sees "Login failed: " with nothing after it. The failure is real, but its cause is lost.

The third gap follows from how the coroutines are stopped. CancelLogin and the four KJ_ entry points call StopCoroutine on runningCoroutine. That stops the polling, but the WWW it was polling keeps downloading. Once a timeout exists, a request that times out has the same problem. Anything that gives up on a request should also abort it.

WWW itself has no timeout setting, and GetPostWrapper hands back a WWW, so moving to another request type is not an option from inside this class. The practical way is to measure elapsed time in the polling loop itself. I am adding a public float requestTimeout, 15 seconds by default, so it can be tuned in the inspector. A value of zero or less means no limit, which gives the current behaviour for anyone who wants it. The clock is Time.realtimeSinceStartup rather than Time.time. A login started from a menu that has set Time.timeScale to 0 would otherwise never time out.

Each loop becomes "while not done and not timed out". After the loop, one helper, RequestFailed, looks at the request. If it is still not done, the loop ended on the timeout, so the request is disposed and the reason is "Server did not respond". If it is done but its error string is not empty, the reason is "Connection error: " followed by that error. Unity probably also fills error for HTTP error statuses, so a server that answers with an error page is reported the same way instead of having its page text treated as a verdict. In both cases errMsg gets the reason, cb receives 0, runningCoroutine goes back to null, and the coroutine does yield break. The verdict code after the second request is untouched, so a good response is still parsed exactly as today.

Reporting a failed request as 0 fits the existing contract. The LoginResult comment already says 0 means the login did not succeed, and the parse-failure branch already reports 0 with the reason in errMsg. Callers branch on 1 versus anything else and then read errMsg, so they need no change. I am extending that comment to say that 0 also comes from a timeout or request error. I am also extending the errMsg summary to list the two new texts.

To abort on cancel, the class has to know which request is in flight. A private WWW pendingRequest is set right after each GET. RequestFailed clears it whether the request succeeded or not, because by then the coroutine no longer waits on it. AbortPendingRequest disposes it and nulls it. CancelLogin calls it right after StopCoroutine. KJ_StartLogin, KJ_AutoLogin, KJ_AutoLoginWithPass and KJ_DirectHashTest call it inside their existing block that stops the previous coroutine.

The order matters there. StartCoroutine runs the new coroutine up to its first yield before returning, and that is where the new coroutine assigns its own pendingRequest. Aborting after StartCoroutine would dispose the new login's request instead of the old one. So the abort stays inside the stop block, before StartCoroutine is called. I am adding a sentence saying so to the comment in KJ_StartLogin.

I considered a nested polling coroutine started with yield return StartCoroutine. That would let the six loops share one body. But StopCoroutine on runningCoroutine does not stop a nested coroutine, so cancel would leave a poller running. Keeping the loop inline keeps runningCoroutine the only handle that matters.

I also considered folding the three coroutines into one that takes a hash-building step. They differ in small ways, for example the first builds its hash from the escaped username and the others do not. A merge would put those details at risk for no gain here. Six short loop changes plus shared helpers keep each coroutine's own behaviour visible.

One thing to be careful about is that RequestFailed sets runningCoroutine to null on a failure. After a timeout, a later CancelLogin therefore returns false and does not overwrite errMsg with "Login Cancelled". That is the right outcome because there is nothing left to cancel, and it matches what already happens after a normal completion. KJ_DirectHashTest still only stops and aborts, and does not clear runningCoroutine, so that behaviour is unchanged. The synchronous StartLogIn path reads text straight after each GET and is not touched.

Here is a worked example with the default 15 and an auth server that accepts the connection and never answers. Today the first loop spins forever, the callback never runs, and the menu keeps showing its progress text. With the new code, fifteen real seconds after the username GET the loop ends with isDone false, and the request is disposed. errMsg becomes "Server did not respond", LoginResult is called with 0, and the menu shows "Login failed: Server did not respond". The auth request is never sent.

A second example is a username request that fails to resolve its host. Today the hash is built from an empty setting, the auth request goes out, and the login ends with errMsg set to an empty string. With the new code, isDone is true and error is not empty. The login ends after the first request with errMsg "Connection error: " followed by the platform's error text, and cb gets 0.

A test should pin down several cases. A timed-out request calls the callback exactly once with 0 and leaves errMsg as "Server did not respond". A failed username request stops before any auth request is made. A requestTimeout of 0 keeps waiting indefinitely. CancelLogin and a second KJ_StartLogin both dispose the old in-flight WWW and never the new one. A good response with text "1" still reaches cb as 1 with errMsg untouched.

@@ -2,10 +2,12 @@
  * Logs a user in with two server requests. The username is sent to fetch a per-user setting,
  * HashGenerator builds a hash from that setting and the password, and the hash is sent back for a
  * numeric verdict. StartLogIn reads the responses directly. The KJ_ methods instead start one of
- * three coroutines that poll each request until done, report progress through a LogStatus callback
- * and give the verdict through a LoginResult callback. Only one coroutine is tracked in
- * runningCoroutine: starting another stops the previous one, and CancelLogin stops it from
- * outside. errMsg is static, so every instance shares it.
+ * three coroutines that poll each request until it is done or requestTimeout runs out, report
+ * progress through a LogStatus callback and give the verdict through a LoginResult callback. A
+ * request that times out or reports an error ends the login with a 0 verdict and the reason in
+ * errMsg. Only one coroutine is tracked in runningCoroutine: starting another stops the previous
+ * one and aborts its pending request, and CancelLogin does the same from outside. errMsg is
+ * static, so every instance shares it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,10 @@
 
     public delegate void LogStatus(string stat);
     /// <summary>
-    /// Holds the reason for the last failure: "Authentication failed", "Login Cancelled", or the
-    /// raw server text when the verdict is not a number. Nothing in this class clears it.
+    /// Holds the reason for the last failure: "Authentication failed", "Login Cancelled",
+    /// "Server did not respond" when a request times out, "Connection error: " followed by the
+    /// request's error text, or the raw server text when the verdict is not a number. Nothing in
+    /// this class clears it.
     /// </summary>
     public static string errMsg = string.Empty;
 
@@ -27,13 +31,27 @@
     private HashGenerator hashGenerator;
 
     /// <summary>
-    /// Set when a KJ_ coroutine starts and set back to null when that coroutine runs to its end.
+    /// Set when a KJ_ coroutine starts and set back to null when that coroutine runs to its end or
+    /// gives up on a request that timed out or failed.
     /// </summary>
     private Coroutine runningCoroutine;
+
+    /// <summary>
+    /// Seconds a KJ_ coroutine waits for each server request before it gives up and reports a
+    /// failure. Zero or less waits without limit.
+    /// </summary>
+    public float requestTimeout = 15f;
+
+    /// <summary>
+    /// The request the running KJ_ coroutine is waiting on, kept so that stopping the coroutine can
+    /// abort the download as well.
+    /// </summary>
+    private WWW pendingRequest;
 
     public delegate void LoginResult(int val);
     //int 1 = login OK
     //int 0 = Authentication failed
+    //      also sent when a request times out or reports an error; errMsg holds the reason
 
     // Use this for initialization
     public void Start()
@@ -49,8 +67,10 @@
         if( runningCoroutine != null )
         {
             // The LoginResult callback is not invoked on cancellation, so the caller learns of it
-            // only through the return value and errMsg.
+            // only through the return value and errMsg. The request it was waiting on is aborted
+            // too, so nothing keeps downloading after the cancel.
             StopCoroutine( runningCoroutine );
+            AbortPendingRequest();
             errMsg = "Login Cancelled";
             return true;
         }
@@ -71,9 +91,11 @@
         if( runningCoroutine != null )
         {
             StopCoroutine( runningCoroutine );
+            AbortPendingRequest();
         }
         // Stopping the old coroutine first keeps at most one login in flight, and the new handle
-        // replaces the old one.
+        // replaces the old one. Its request is aborted before StartCoroutine, because the new
+        // coroutine runs up to its first yield there and sets pendingRequest to its own request.
         runningCoroutine = StartCoroutine( KJ_AuthenticateWithServer( username, password, cb, lsr ) );
     }
 
@@ -82,6 +104,7 @@
         if( runningCoroutine != null )
         {
             StopCoroutine( runningCoroutine );
+            AbortPendingRequest();
         }
         // This path takes a stored value instead of a password; the coroutine receives it as
         // encoded and uses it in place of GetEncoded's output.
@@ -93,6 +116,7 @@
         if( runningCoroutine != null )
         {
             StopCoroutine( runningCoroutine );
+            AbortPendingRequest();
         }
         runningCoroutine = StartCoroutine( KJ_AutoLoginAuthenticateWithServerWithPass( username, password, cb, lsr ) );
     }
@@ -103,10 +127,68 @@
         if( runningCoroutine != null )
         {
             StopCoroutine( runningCoroutine );
+            AbortPendingRequest();
         }
     }
 
     #region REST calls
+
+    /// <summary>
+    /// Aborts the request the running KJ_ coroutine is waiting on, if any. StopCoroutine alone
+    /// leaves a WWW downloading in the background.
+    /// </summary>
+    void AbortPendingRequest()
+    {
+        if( pendingRequest != null )
+        {
+            pendingRequest.Dispose();
+            pendingRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// True once requestTimeout seconds of real time have passed since startTime. Real time is
+    /// used so that a Time.timeScale of 0, as in a paused menu, does not stop the clock.
+    /// </summary>
+    bool RequestTimedOut( float startTime )
+    {
+        return requestTimeout > 0f && Time.realtimeSinceStartup - startTime >= requestTimeout;
+    }
+
+    /// <summary>
+    /// Checks a request once its polling loop has ended. A request that is still not done has
+    /// timed out and is aborted; a done request with error text has failed. Either way errMsg
+    /// gets the reason, cb receives 0 as for a rejected login, runningCoroutine is cleared and
+    /// true is returned so the coroutine can stop. A good request only clears pendingRequest.
+    /// </summary>
+    bool RequestFailed( WWW request, LogInManager.LoginResult cb )
+    {
+        pendingRequest = null;
+
+        string failure = null;
+        if( !request.isDone )
+        {
+            request.Dispose();
+            failure = "Server did not respond";
+        }
+        else if( !string.IsNullOrEmpty( request.error ) )
+        {
+            failure = "Connection error: " + request.error;
+        }
+
+        if( failure == null )
+        {
+            return false;
+        }
+
+        errMsg = failure;
+        if( cb != null)
+        {
+            cb.Invoke( 0 );
+        }
+        runningCoroutine = null;
+        return true;
+    }
 
     string SendUsername(string username)
     {
@@ -141,12 +223,19 @@
         // escaped name.
         username = WWW.EscapeURL(username);
         WWW usernameResponse = restGetPost.GET( getSetUsername + username, null );
-        while(!usernameResponse.isDone )
+        pendingRequest = usernameResponse;
+        float requestStart = Time.realtimeSinceStartup;
+        while(!usernameResponse.isDone && !RequestTimedOut( requestStart ) )
         {
             // yield return 0 waits one frame, so the request is polled once per frame without
             // blocking the game.
             yield return 0;
         }
+        if( RequestFailed( usernameResponse, cb ) )
+        {
+            // Without a setting no hash is built and the auth request is never sent.
+            yield break;
+        }
         string setting = usernameResponse.text;
 
         string hash = hashGenerator.Run( username, setting, password ).Item1;
@@ -157,9 +246,15 @@
 
         // The hash is appended to the URL as it is, with no escaping.
         WWW authResponse = restGetPost.GET( authHash + hash, null );
-        while(!authResponse.isDone )
-        {
-            yield return 0;
+        pendingRequest = authResponse;
+        requestStart = Time.realtimeSinceStartup;
+        while(!authResponse.isDone && !RequestTimedOut( requestStart ) )
+        {
+            yield return 0;
+        }
+        if( RequestFailed( authResponse, cb ) )
+        {
+            yield break;
         }
         int loginStatus = 0;
         // If parsing fails, loginStatus stays 0, so the callback still reports a failure and
@@ -199,9 +294,15 @@
     {
         string usernameEsc = WWW.EscapeURL(username);
         WWW usernameResponse = restGetPost.GET( getSetUsername + usernameEsc, null );
-        while(!usernameResponse.isDone )
-        {
-            yield return 0;
+        pendingRequest = usernameResponse;
+        float requestStart = Time.realtimeSinceStartup;
+        while(!usernameResponse.isDone && !RequestTimedOut( requestStart ) )
+        {
+            yield return 0;
+        }
+        if( RequestFailed( usernameResponse, cb ) )
+        {
+            yield break;
         }
         string setting = usernameResponse.text;
 
@@ -214,9 +315,15 @@
         }
 
         WWW authResponse = restGetPost.GET( authHash + hash, null );
-        while(!authResponse.isDone )
-        {
-            yield return 0;
+        pendingRequest = authResponse;
+        requestStart = Time.realtimeSinceStartup;
+        while(!authResponse.isDone && !RequestTimedOut( requestStart ) )
+        {
+            yield return 0;
+        }
+        if( RequestFailed( authResponse, cb ) )
+        {
+            yield break;
         }
         int loginStatus = 0;
         if( int.TryParse( authResponse.text, out loginStatus ) )
@@ -252,9 +359,15 @@
     {
         string usernameEsc = WWW.EscapeURL(username);
         WWW usernameResponse = restGetPost.GET( getSetUsername + usernameEsc, null );
-        while(!usernameResponse.isDone )
-        {
-            yield return 0;
+        pendingRequest = usernameResponse;
+        float requestStart = Time.realtimeSinceStartup;
+        while(!usernameResponse.isDone && !RequestTimedOut( requestStart ) )
+        {
+            yield return 0;
+        }
+        if( RequestFailed( usernameResponse, cb ) )
+        {
+            yield break;
         }
         string setting = usernameResponse.text;
 
@@ -268,9 +381,15 @@
         }
 
         WWW authResponse = restGetPost.GET( authHash + hash, null );
-        while(!authResponse.isDone )
-        {
-            yield return 0;
+        pendingRequest = authResponse;
+        requestStart = Time.realtimeSinceStartup;
+        while(!authResponse.isDone && !RequestTimedOut( requestStart ) )
+        {
+            yield return 0;
+        }
+        if( RequestFailed( authResponse, cb ) )
+        {
+            yield break;
         }
         int loginStatus = 0;
         if( int.TryParse( authResponse.text, out loginStatus ) )
